Setting only one of ClipWidth and ClipHeight on a SectionCanvas makes the whole canvas disappear, because the missing side counts as zero and the clip has no area. Setting neither hides it too, as soon as it is resized. A side that has not been set should be clipped at the canvas's own edge and keep up with later resizes. A side explicitly set to 0 should still hide the canvas, including when that 0 is assigned after the canvas is already showing. Both properties should keep reading 0 while unset, and nonzero clip sizes should behave as they do today.

The clip rectangle is built in DoClip from two numbers, width and height, and nothing there asks whether either number was ever chosen. ClipWidth and ClipHeight are registered with only a change callback in their metadata, so each reads 0 until somebody assigns it. A zero that means "nobody said anything" therefore goes into the Rect constructor exactly like a zero that means "show nothing". The comment on ClipWidth even documents the result: 200 with no ClipHeight clips to 200 by 0 and hides everything.

The resize path makes it worse. ClippingCanvasSizeChanged calls DoClip with the stored pair and, as its comment says, ignores the new size. A canvas on which neither property was touched gets a clip of 0 by 0 the first time its size changes, so it vanishes without anyone having asked for clipping at all. PageCanvas derives from SectionCanvas, so it inherits the same behaviour wherever it leaves a side alone.

A concrete case is a canvas laid out at 300 by 150 with ClipWidth set to 200. Today the rectangle is 200 by 0 and nothing shows. With the new lines the height is taken from ActualHeight, so the rectangle is 200 by 150, and if the canvas later grows to 300 by 180 the resize handler produces 200 by 180. With neither property set, the first of those sizes gives 0 by 0 today and 300 by 150 afterwards.

The fallback I want is the canvas's own edge, not the absence of a limit. This is a clipping canvas, so holding an unset side to the element's bounds fits its purpose, and it gives the existing resize subscription something useful to do. An unbounded side would need an infinite or arbitrarily huge rectangle, which I would rather not feed into a geometry. The consequence is that children drawn beyond the canvas's bounds are cut off on an unset side, which is still more than is seen of them under a zero-area clip.

The hard part is telling an unset zero from a deliberate one. The tidy option would be to register NaN as the default, the way Width does on framework elements. That changes what the getters return for an untouched canvas, and any code that does arithmetic with ClipWidth would start producing NaN. Such readers probably exist somewhere in the report controls, so I keep the default at 0 and make the distinction inside the class.

Treating every zero as unset would be simpler still, but it is wrong. A side bound to a value that is currently 0 may well be meant to keep its content hidden, and assigning 0 is a legitimate way to collapse a section. So a nonzero length is accepted straight away, and only a zero triggers a look at ReadLocalValue. If that returns DependencyProperty.UnsetValue the canvas length is used; otherwise the zero stands.

Checking the value before the local store matters for styles. A style can supply ClipWidth without there being a local value, and asking ReadLocalValue alone would discard that 200 as unset. Since any nonzero number must have come from somewhere, it is honoured regardless of its source. What remains imprecise is a zero supplied by a style, and possibly one supplied by a template: with no local value it is read as unset. I accept that, because a zero clip in a style is an odd thing to write and a local 0 expresses it without ambiguity.

Keeping the default at 0 has one side effect that needs its own handling. Assigning 0 to a side that was unset does not change the effective value, so the property system raises no change callback. Today that is harmless, since the clip already used 0. Under the new rule the clip would be sitting at the canvas edge, and the assignment would appear to do nothing until the next resize. For that reason both setters go through a small helper that stores the value and, for a zero, reapplies the clip itself.

That helper acts only when Clip is already non-null. Before a clip exists, assigning 0 leaves Clip alone today, and I want that to remain so; the first resize then picks up the explicit zero anyway. When a side goes from 200 to 0, the change callback probably does the work first and the helper repeats it with the same numbers, which costs one extra geometry and alters nothing. I prefer that to tracking whether the callback fired.

A zero that reaches an unset property without passing through the setter, for instance through SetValue or a binding attached after layout, still waits for the next resize. Likewise, calling ClearValue on an explicit 0 leaves the effective value at 0, so the clip widens only when the size next changes. Both are narrow, and closing them would mean intercepting more of the property system than this class warrants.

Timing before layout needs a thought as well. While ActualHeight is still 0, setting ClipWidth to 200 gives 200 by 0, just as now, and the first size change then corrects it. DoClip can read ActualWidth and ActualHeight from within the resize handler, because the element's size has already been updated when SizeChanged is raised. A canvas that never receives any size of its own gains nothing on the unset side, so its author still has to give an explicit length there.

Nonzero input passes through untouched. Setting 200 and 100 gives 200 by 100 whatever the canvas measures. A negative length still reaches the Rect constructor and still throws, so the warning comment there remains accurate. I have no reason to soften that here: a negative length is a caller's mistake, while a missing one is not.

DoClip has to accept a SectionCanvas instead of a plain UIElement, since it needs the actual size and the local values. It is private and static, so nothing outside the class can depend on that signature, and its callers already hold a canvas of the right type. Several comments become false and must move with the behaviour: the header, the constructor summary, the ClipWidth summary and the remark in the resize handler. ClipHeight has no summary, so it gets a short one stating the same rule.

Tests should lay out a 300 by 150 canvas and read the Clip rectangle back. With only ClipWidth at 200 they should expect 200 by 150, and 200 by 180 after a resize to 300 by 180; with only a height set, the mirror of that; with neither, the full canvas. An explicit ClipHeight of 0, assigned both before and after layout, must give a height of 0. I would also pin that the untouched getters return 0 and that a style-supplied 200 is honoured.

@@ -1,8 +1,9 @@
 /*
- * Keeps a canvas clipped to the rectangle from its origin to ClipWidth by ClipHeight. A change to
- * either property, or any change of the canvas size, builds a fresh RectangleGeometry from the
- * current pair and assigns it as Clip. Background2 holds a brush that has no effect here;
- * PageCanvas reads it to paint merged backgrounds.
+ * Keeps a canvas clipped to the rectangle from its origin to ClipWidth by ClipHeight. A side that
+ * is not set is clipped at the edge of the canvas instead. A change to either property, or any
+ * change of the canvas size, builds a fresh RectangleGeometry from the lengths in force and assigns
+ * it as Clip. Background2 holds a brush that has no effect here; PageCanvas reads it to paint
+ * merged backgrounds.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,8 +18,9 @@
     {
         #region Construction
         /// <summary>
-        /// The clip is reapplied on every resize, but its size still comes only from ClipWidth and
-        /// ClipHeight, never from the new canvas size.
+        /// The clip is reapplied on every resize, so that a side without a length of its own keeps
+        /// up with the canvas. A side that has been set keeps its length whatever the new canvas
+        /// size is.
         /// </summary>
         public SectionCanvas()
         {
@@ -38,9 +40,10 @@
             new PropertyMetadata(OnClipWidthPropertyChanged));
 
         /// <summary>
-        /// Both clip properties default to 0, so setting only one of them leaves a zero-area clip.
-        /// For example, ClipWidth 200 with ClipHeight unset clips to 200 by 0 and hides the whole
-        /// canvas until ClipHeight is set.
+        /// Both clip properties read 0 by default, but a side that is not set is clipped at the
+        /// edge of the canvas, not at 0. For example, ClipWidth 200 with ClipHeight unset on a
+        /// canvas of 300 by 150 clips to 200 by 150, and the height follows later resizes.
+        /// Setting a side to 0 explicitly still gives a zero-area clip and hides the whole canvas.
         /// </summary>
         public double ClipWidth
         {
@@ -50,7 +53,7 @@
             }
             set
             {
-                this.SetValue(ClipWidthProperty, value);
+                this.SetClipLength(ClipWidthProperty, value);
             }
         }
         // ClipWidth //
@@ -63,6 +66,10 @@
             typeof(SectionCanvas),
             new PropertyMetadata(OnClipHeightPropertyChanged));
 
+        /// <summary>
+        /// Follows the same rule as ClipWidth: while it is not set, the clip reaches down to the
+        /// bottom edge of the canvas, and an explicit 0 hides the whole canvas.
+        /// </summary>
         public double ClipHeight
         {
             get
@@ -71,7 +78,7 @@
             }
             set
             {
-                this.SetValue(ClipHeightProperty, value);
+                this.SetClipLength(ClipHeightProperty, value);
             }
         }
         // ClipHeight //
@@ -106,19 +113,61 @@
         #region Private Methods
 
         #region DoClip
-        private static void DoClip(UIElement uiElement, double width, double height)
+        private static void DoClip(SectionCanvas clippingCanvas, double width, double height)
         {
             RectangleGeometry clip = new RectangleGeometry();
+
+            double clipWidth = ResolveClipLength(
+                clippingCanvas, ClipWidthProperty, width, clippingCanvas.ActualWidth);
+            double clipHeight = ResolveClipLength(
+                clippingCanvas, ClipHeightProperty, height, clippingCanvas.ActualHeight);
 
             // The clip always starts at the canvas origin, and a negative width or height makes
             // the Rect constructor throw.
-            Rect newClipRect = new Rect(0, 0, width, height);
+            Rect newClipRect = new Rect(0, 0, clipWidth, clipHeight);
 
             clip.Rect = newClipRect;
 
-            uiElement.Clip = clip;
+            clippingCanvas.Clip = clip;
         }
         #endregion // DoClip
+
+        #region ResolveClipLength
+        /// <summary>
+        /// Returns the length to clip at on one side: the given length if the side has been set,
+        /// and the length of the canvas if it has not.
+        /// </summary>
+        private static double ResolveClipLength(
+            SectionCanvas clippingCanvas, DependencyProperty clipProperty, double length, double canvasLength)
+        {
+            // A length other than the default has been supplied somewhere, perhaps by a style,
+            // which leaves no local value behind.
+            if (length != 0)
+            {
+                return length;
+            }
+
+            // Zero is ambiguous. It is meant as a length only if the canvas itself holds it, or
+            // holds a binding that yields it.
+            bool isSet = clippingCanvas.ReadLocalValue(clipProperty) != DependencyProperty.UnsetValue;
+
+            return isSet ? length : canvasLength;
+        } // ResolveClipLength
+        #endregion // ResolveClipLength
+
+        #region SetClipLength
+        private void SetClipLength(DependencyProperty clipProperty, double length)
+        {
+            this.SetValue(clipProperty, length);
+
+            // Setting an unset side to 0 does not change its value, so no change callback runs.
+            // A clip that is already in place has to be brought up to date here.
+            if (length == 0 && this.Clip != null)
+            {
+                DoClip(this, this.ClipWidth, this.ClipHeight);
+            }
+        } // SetClipLength
+        #endregion // SetClipLength
 
         #region OnClipWidthPropertyChanged
         private static void OnClipWidthPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -141,7 +190,8 @@
         #region ClippingCanvasSizeChanged
         private void ClippingCanvasSizeChanged(object sender, SizeChangedEventArgs e)
         {
-            // Uses the stored clip values and ignores e.NewSize.
+            // Passes the stored clip values. For a side that is not set, DoClip takes the actual
+            // size of the canvas, which is already the new one at this point.
             DoClip(this, this.ClipWidth, this.ClipHeight);
         } // ClippingCanvasSizeChanged
         #endregion // ClippingCanvasSizeChanged
